Loading the tax codes without attaching them does far more work than the data calls for. For every code that is built, all consolidated entries are searched for the ones it owns, and for every entry found, the tax code rows are searched again for its element. The cost grows with the product of the two tables, so a company file with many codes and groups pays heavily for a plain read. The work should grow in line with the number of rows instead. The codes returned, their order, their members and the handling of a missing element must stay as they are.

The detached load in GetAllItems runs two queries, one for the tax code rows and one for the consolidated entries, and hands both sequences to ConstructObjects. The comment above the queries already admits the weak point: the sequences are enumerated repeatedly, once per code and once per consolidated entry. Nothing is wrong with the objects that come out. The trouble is how the rows are matched to each other on the way.

There are two searches. LoadConsolidatedTaxCodes receives the complete list of consolidated entries for every code being built, and its Where compares TaxCodeOwnerRecordId with the parent's RecordID on each of them. Then, for each entry that passes, a second Where walks the tax code rows and FirstOrDefault takes the first whose TaxCodeRecordID equals TaxCodeElementId. The first search always runs to the end, because the loop consumes the whole filter. The second stops at the match, or runs to the end if there is none.

The rows are dynamic, which makes this worse than the same loops over plain integers. Each comparison reads a member through the runtime binder and then performs a dynamic equality. One such step is cheap enough, but the count of steps is a product of two table sizes, and most of them only establish that an entry belongs to somebody else. A code that owns no entries at all still pays for a complete pass over the consolidated list.

A small case shows the pattern. Take codes 1, 2, 3 and 4 in that order, with two consolidated entries, both owned by 4 and pointing at elements 1 and 2. If all four are built, the owner filter makes 4 times 2, so 8 comparisons. The element search makes 1 comparison for element 1 and 2 for element 2. That is 11 dynamic comparisons to find two pairs. With the rows indexed, I read 4 row IDs and 2 owner IDs once, then do 4 owner lookups and 2 element lookups, and code 4 receives the same two members.

At this size it hardly matters, but it does not stay this size. With 200 codes and 150 entries the owner filter alone makes 30,000 comparisons when every code is built, and the element search can add up to another 30,000 if the elements sit late in the list. Indexed, the same load reads 350 keys and performs 200 owner lookups and 150 element lookups. The work then follows the number of rows rather than their product, which is the whole aim.

I want the matching rules to live in one place, so I put the two sequences behind a small private nested class, TaxCodeRowSet. It keeps the tax code rows in the order they were read, and builds one lookup of rows by ID and one of consolidated entries by owner. ConstructObjects and LoadConsolidatedTaxCodes then take that single object instead of two loosely related dynamic sequences. Two parameters of identical type are easy to swap by accident, and here they are even passed in opposite orders to the two methods, so this removes a trap as well.

The other obvious route is to push the pairing into SQL with a join, so that each consolidated entry arrives with its element's columns. I reject that because it means altering the statements behind SqlQueries, which have to work on whatever database the connection points to, and it repeats the element columns for every entry. The two existing result sets hold everything required. Only the way they are matched in memory needs to change, and that keeps the work inside this class.

I choose ToLookup rather than a dictionary for both indexes. For the consolidated entries it is the natural shape, since one owner has several. For the tax code rows a dictionary would throw on a repeated ID, whereas the present code quietly takes the first matching row. A lookup keeps its groups in source order, so FirstOrDefault on the group gives exactly that first row. A missing key gives an empty group instead of an exception, which also saves a separate existence check.

The keys are int? rather than int, and that is deliberate. Today an entry with a null owner simply compares unequal to any ID and is ignored. Converting that null to int while indexing would throw and turn a harmless row into a failed load. With a nullable key the entry lands in a group that no real ID asks for. It also means that RecordID and TaxCodeElementId can be passed whether they are declared as int or as its nullable form; they are probably plain int, and both convert implicitly.

The missing element deserves care. Suppose an entry owned by 4 points at element 9 and there is no row 9. At present the search goes through all four rows and FirstOrDefault returns null. With the row set, the group for 9 is empty and FindTaxCode returns null as well, so the variable taxCodeElement holds the same value when execution reaches the handling right after it. I leave that handling alone. I also do not validate entries while indexing, because that would raise the problem earlier and for entries whose owner may never be built.

Null rows need a decision too. The main loop skips a null tax code row, and I keep feeding it the unfiltered sequence so that check still means something. The indexes, however, cannot read a key from null, so they leave such rows out. That is slightly more lenient than today, where a null row met during either search would fail on the member access. The queries probably never yield null rows, so I see this as making the searches agree with the loop rather than as a visible change.

Order is the other thing callers might lean on. The loop runs over rows.TaxCodes, which is the very sequence the query returned, so the codes are constructed in the same sequence as before. Within one owner the lookup yields entries in source order, just as Where does, so members are created and added in the same order too. No public signature moves: GetAllItems keeps its parameter, the methods I reshape are private, and the factory that builds the manager from a data session is unaffected.

There is a modest price. The indexes are built once per load even if few codes turn out to need them, and they hold references to the rows until the load is done. Since both results are already read in full up front, that is only a second set of references, not a second copy of the data. The keys are also now read for every row ahead of the loop rather than as they are reached. The comment in GetAllItems that speaks of repeated enumeration would become false, so it has to describe the indexing instead, and the parameter documentation of ConstructObjects has to follow the new argument.

A test should pin the pairing rather than the speed. The useful fixture has a code with no entries, one with several, two owners sharing an element, and an entry whose owner matches nothing. For each it should check the member list and the element IDs, and that the codes come back in query order. A further case with an absent element should confirm the load ends as it does now. If the row set is ever made reachable from tests, repeated row IDs are worth a case of their own, asserting that the first row wins.

@@ -80,8 +80,8 @@
 
             var connection = this.UnitOfWork.Connection;
 
-            // When not attaching, both result sets are read in full up front; ConstructObjects
-            // enumerates them repeatedly, once per code and once per consolidated entry.
+            // When not attaching, both result sets are read in full up front and then indexed by
+            // the row set below, so that building a code never has to search through them.
             var taxCodes = connection.Query
                 < dynamic 
             >(
@@ -94,23 +94,24 @@
                 SqlQueries.Init(connection).TaxCode_SelectConsolidated
             );
 
-            return this.ConstructObjects(taxCodes, consolidatedTaxCodes, this.UnitOfWork, attachToContext);
-        }
-
-        /// <summary>
-        /// Constructs tax codes out of a sequence of dynamic data objects.
-        /// </summary>
-        /// <param name="taxCodes">A sequence of dynamic data objects.</param>
-        /// <param name="consolidatedTaxCodes">A sequence of dynamic consolidated tax code data objects.</param>
+            var rows = new TaxCodeRowSet(taxCodes, consolidatedTaxCodes);
+
+            return this.ConstructObjects(rows, this.UnitOfWork, attachToContext);
+        }
+
+        /// <summary>
+        /// Constructs tax codes out of a set of dynamic data objects.
+        /// </summary>
+        /// <param name="rows">The tax code rows together with their consolidated tax code rows.</param>
         /// <param name="context">The Data Context for the constructed tax codes to be attached to.</param>
         /// <param name="attachToContext">True to attach constructed tax codes to the Data Context, false otherwise.</param>
         /// <returns>A sequence of Tax Codes.</returns>
         private IEnumerable<ISAPITaxCode>
-            ConstructObjects(IEnumerable<dynamic> taxCodes, IEnumerable<dynamic> consolidatedTaxCodes, IUnitOfWork context, bool attachToContext = true)
+            ConstructObjects(TaxCodeRowSet rows, IUnitOfWork context, bool attachToContext = true)
         {
             var constructedTaxCodes = new List<ISAPITaxCode>();
 
-            foreach (var tc in taxCodes)
+            foreach (var tc in rows.TaxCodes)
             {
                 // Null rows are skipped rather than producing a code.
                 if ( tc != null )
@@ -135,7 +136,7 @@
                     LoadAttachedAccounts(taxCode, tc);
 
                     // Consolidated Tax Codes.
-                    LoadConsolidatedTaxCodes(taxCode, consolidatedTaxCodes, taxCodes);
+                    LoadConsolidatedTaxCodes(taxCode, rows);
 
                     if ( attachToContext )
                     {
@@ -173,23 +174,19 @@
             tc.InjectPaidAccount(paidAccount);
         }
 
-        private static void LoadConsolidatedTaxCodes(TaxCode parentTaxCode, IEnumerable<dynamic> dynamicConsolidatedTaxCodes, IEnumerable<dynamic> dynamicTaxCodes)
+        private static void LoadConsolidatedTaxCodes(TaxCode parentTaxCode, TaxCodeRowSet rows)
         {
             // A fresh set replaces any existing members, so rebuilding a code never duplicates its
             // consolidated entries.
             parentTaxCode.ConsoliDatedTaxCode_Owner_TaxCode = new NotifyingHashSet<ConsolidatedTaxCode>();
 
             // Only iterate through the consolidated tax codes for the current owner tax code
-            var filteredConsolidatedTaxCodes = dynamicConsolidatedTaxCodes.Where(
-                ctc => ctc.TaxCodeOwnerRecordId == parentTaxCode.RecordID);
-
-            foreach (var ctc in filteredConsolidatedTaxCodes)
+            foreach (var ctc in rows.GetConsolidatedEntries(parentTaxCode.RecordID))
             {
                 ConsolidatedTaxCode taxCode = ConsolidatedTaxCode.CreateFromDynamic(ctc);
 
-                // Filter down the tax codes for current tax code element
-                var taxCodeElement = dynamicTaxCodes.Where(
-                    tc => tc.TaxCodeRecordID == taxCode.TaxCodeElementId).FirstOrDefault();
+                // Pick the row of the current tax code element
+                var taxCodeElement = rows.FindTaxCode(taxCode.TaxCodeElementId);
 
 
                 // A consolidated entry whose element code is not among the loaded rows cannot be
@@ -219,5 +216,61 @@
                 parentTaxCode.ConsoliDatedTaxCode_Owner_TaxCode.Add(taxCode);
             }
         }
+
+        /// <summary>
+        /// Holds the rows read for one load of the Tax Codes, indexed so that the
+        /// consolidated entries of a code and their elements are found directly.
+        /// </summary>
+        private sealed class TaxCodeRowSet
+        {
+            private readonly IEnumerable<dynamic> taxCodes;
+            private readonly ILookup<int?, dynamic> taxCodesById;
+            private readonly ILookup<int?, dynamic> consolidatedByOwner;
+
+            /// <summary>
+            /// Initializes a new instance of the TaxCodeRowSet class.
+            /// </summary>
+            /// <param name="taxCodes">A sequence of dynamic data objects.</param>
+            /// <param name="consolidatedTaxCodes">A sequence of dynamic consolidated tax code data objects.</param>
+            public TaxCodeRowSet(IEnumerable<dynamic> taxCodes, IEnumerable<dynamic> consolidatedTaxCodes)
+            {
+                this.taxCodes = taxCodes;
+
+                // The keys are nullable so that a row without an ID or owner is merely never
+                // found, instead of making the whole load fail.
+                this.taxCodesById = taxCodes
+                    .Where(tc => tc != null)
+                    .ToLookup(tc => (int?)tc.TaxCodeRecordID);
+
+                this.consolidatedByOwner = consolidatedTaxCodes
+                    .Where(ctc => ctc != null)
+                    .ToLookup(ctc => (int?)ctc.TaxCodeOwnerRecordId);
+            }
+
+            /// <summary>
+            /// Gets all tax code rows in the order in which they were read.
+            /// </summary>
+            public IEnumerable<dynamic> TaxCodes
+            {
+                get { return this.taxCodes; }
+            }
+
+            /// <summary>
+            /// Returns the consolidated rows owned by the given Tax Code, in the order in
+            /// which they were read, or an empty sequence if it owns none.
+            /// </summary>
+            public IEnumerable<dynamic> GetConsolidatedEntries(int? ownerId)
+            {
+                return this.consolidatedByOwner[ownerId];
+            }
+
+            /// <summary>
+            /// Returns the first row with the given Tax Code ID, or null if there is none.
+            /// </summary>
+            public dynamic FindTaxCode(int? id)
+            {
+                return this.taxCodesById[id].FirstOrDefault();
+            }
+        }
     }
 }
